The default ERPConnect service application can only be resolved from the current SharePoint service context or from a workflow context. Code that runs outside both, such as a timer job, cannot get a client for the default application even when it holds the site it works for. Where a current context does exist, as in Central Administration, there is no way to ask for the default of another site. Let callers supply a site that decides which default application is used. Existing calls must behave as they do today.

The default application is chosen when the name is null, empty or equal to DefaultServiceApplicationDisplayName in any letter case. In that case the present code looks first at SPServiceContext.Current and, when that is set, builds the client with the parameterless constructor. The overload that takes only a name passes null for the workflow context, and its own comment says that the default then resolves only while SPServiceContext.Current is set and that the call throws otherwise. So the only inputs that can steer the default are an ambient context and a WorkflowContext. A caller that has neither, but does have an SPSite, has no way in.

There is a second, quieter side to this. Where SPServiceContext.Current is set, it is used at once, and the comment there mentions calls from CA. In CA that context is probably the one of the administration site itself, so its default application need not be the one that a given content site is connected to. For that reason a supplied site has to win over the ambient context. If I consulted the site only when Current is null, the method would ignore its own argument on exactly the pages where the two can differ.

I considered a second two-argument overload taking an SPSite in place of the WorkflowContext. The one-argument method passes a bare null as second argument, and with two reference types in that position the compiler could no longer choose, so that call would need a cast, as would any other code doing the same. A separate public name, GetERPConnectServiceClientForSite, avoids the clash. The existing body moves under a private CreateERPConnectServiceClient that takes name, workflow context and site, and the public two-argument method forwards with a null site. Keeping one body also means that the licence check mentioned in the header comment is not repeated or bypassed on the new route.

Take the name "(default)" in a timer job where SPServiceContext.Current is null. Today the caller can only use the one-argument method, or pass a null workflow context, and either way the call throws. With the new method and a valid site, the name still matches the default, the site is not null, SPServiceContext.GetContext(site) supplies the context, and the client is built from it. Now take an empty name on a page where Current is set: the existing methods still give the parameterless client, while the new one uses the context of the site.

A few edges need a decision. A null site passed to the new method is rejected straight away with an ArgumentNullException for site, whatever the name; otherwise it would slide into the ambient or workflow route and give either the wrong default or a complaint about a workflow context that the caller never had. If no service context can be found for the site, I throw an ArgumentException naming site, because the argument is present but unusable, and the text advises choosing a specific service application. A specific name such as "SalesERP" does not reach the site branch at all, so there the site has no influence.

Callers need no changes. The workflow activities pass their __Context as a WorkflowContext and the dialogs pass only a name, and both signatures stay as they are. On those routes the site is always null, so the first test that matters is again SPServiceContext.Current. The workflow context is forwarded as it is, without reading its Site early, so no property access happens that did not happen before. The comment on the one-argument method gains a pointer to the new entry, and the header names the site as a source.

Tests should pin the order of precedence: site over current context, and current context when no site is given. They should also cover a null site, a site without a service context, and a specific name together with a site. Since SPServiceContext.Current and SPServiceContext.GetContext are static, these probably have to run as integration tests on a SharePoint farm, ideally with two web applications whose default applications differ.

@@ -1,5 +1,6 @@
 /*
  * Builds an ERPConnectServiceClient, either for a named service application or, for the default,
+ * from the site that the caller gives or, when none is given,
  * from whichever SharePoint service context is available. It runs the Nintex extension license
  * check before handing the client out. The default display name is the same string the UI helper
  * appends to the dropdown, so picking that entry there is what gets matched here.
@@ -22,17 +23,43 @@
         {
             // No workflow context is passed, so the default application can only be resolved when
             // SPServiceContext.Current is set; otherwise the overload below throws.
+            // Callers that have neither context but know their site can use
+            // GetERPConnectServiceClientForSite instead.
             return GetERPConnectServiceClient(applicationName, null);
         }
 
         public static ERPConnectServiceClient GetERPConnectServiceClient(string applicationName, WorkflowContext wfContext)
+        {
+            return CreateERPConnectServiceClient(applicationName, wfContext, null);
+        }
+
+        /// <summary>
+        /// Gets a client and resolves the default service application from the given site,
+        /// even if there is a current service context. A specific application name is used as it is.
+        /// </summary>
+        public static ERPConnectServiceClient GetERPConnectServiceClientForSite(string applicationName, SPSite site)
+        {
+            if (site == null)
+                throw new ArgumentNullException("site");
+            return CreateERPConnectServiceClient(applicationName, null, site);
+        }
+
+        private static ERPConnectServiceClient CreateERPConnectServiceClient(string applicationName, WorkflowContext wfContext, SPSite site)
         {
             ERPConnectServiceClient erpclient;
             // A null, empty or "(Default)" name, in any letter case, selects the default
             // application; any other text is passed to the client as an application name.
             if (string.IsNullOrEmpty(applicationName) || string.Equals(applicationName, DefaultServiceApplicationDisplayName, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (SPServiceContext.Current != null)
+                if (site != null)
+                {
+                    // A site given by the caller takes precedence over the current context
+                    SPServiceContext sitecontext = SPServiceContext.GetContext(site);
+                    if (sitecontext == null)
+                        throw new ArgumentException("The service context cannot be determined based on the given site. Please use a specific Service Application in this case.", "site");
+                    erpclient = new ERPConnectServiceClient(sitecontext);
+                }
+                else if (SPServiceContext.Current != null)
                 {
                     // When called from CA, there is a valid HttpContext
                     erpclient = new ERPConnectServiceClient();
